Help is requested with a string key that must be the bare type name, so each caller has to work that name out itself, and generic types are easy to get wrong. Let callers request help for a type directly, using one shared rule for its key. String requests must keep working.

Today GetHelp takes only a string, and the rule for that string lives in a comment: it is the type name of an object, lacking namespace. A caller that holds a type has to apply the rule by hand. Taking FullName instead of Name compiles just as well and asks for a key that does not follow the rule. Generic types are a quieter trap, because the runtime name carries a backtick and the number of type parameters, which nobody would expect in the key of a help document.

I want the rule in code, next to the method it serves. GetKey turns a type into its key, and GetHelpFor passes that key to GetHelp, so a request by type follows the same path as a request by string. I prefer a separate name to a second GetHelp, since a null literal passed to an overloaded GetHelp could become ambiguous. XMLHelpService implements this interface, so a plain new member would stop it compiling. Giving both members bodies here avoids that, at the price that GetHelpFor is reached through an IHelpService reference and GetKey through the interface name. This needs a language version and runtime that support default interface members, which the project probably has but which should be checked.

For typeof(Uri), a caller who passes FullName to GetHelp now asks for "System.Uri"; GetHelpFor asks for "Uri". For typeof(Dictionary<string, int>), Name is "Dictionary`2", and GetKey cuts it at the backtick to give "Dictionary". Dictionary types with different arguments therefore share one document, which seems right for help text. Two types with the same name in different namespaces still share a key, as the documented rule already implies.

GetHelp keeps its signature, so existing string requests are unaffected, and a document stored under some unusual key can still be requested that way. As with GetHelp, the repository has to be filled first. A test should pin the keys for a plain, a nested and a generic type, and check that GetHelpFor hands exactly that key to GetHelp on a small fake implementation.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This interface uses the "Repository" pattern to store and retrieve requested documents
-    /// using a known key.
+    /// using a known key. The key that belongs to a type is given by <see cref="GetKey(Type)"/>.
     /// </summary>
     public interface IHelpService
     {
@@ -59,6 +59,24 @@
         /// <param name="entry">The key to use when retrieving the help document. This is the type name of an object, lacking namespace.</param>
         public void GetHelp(string entry);
 
+        /// <summary>
+        /// Make a document 'request' for a type. Like GetHelp(), this assumes that AddToRepository() has already been called.
+        /// </summary>
+        /// <param name="type">The type to retrieve the help document for.</param>
+        public void GetHelpFor(Type type) => GetHelp(GetKey(type));
+
+        /// <summary>
+        /// Get the key of the help document that belongs to a type. This is the type name, lacking namespace and, for
+        /// generic types, lacking the suffix that counts the type parameters (List`1 becomes List).
+        /// </summary>
+        /// <param name="type">The type to get the key for.</param>
+        /// <returns>The key to use with GetHelp().</returns>
+        public static string GetKey(Type type)
+        {
+            int suffix = type.Name.IndexOf('`');
+            return suffix < 0 ? type.Name : type.Name.Substring(0, suffix);
+        }
+
         #endregion Methods
     }
 }
